The cash-up view decides whether a transaction is posted or unposted, and which section an expense type belongs to, with SQL that every section spells out for itself. The copies differ in shape, and each looks up the same POS tab twice, once waiting on locks and once not. Any change to the rule must be repeated everywhere, and a missed copy would count a row twice or lose it. Each rule should be stated once and used by all sections. Every section must return the rows it returns today, except that tab lookups should never wait on locks.

The cash-up view rests on two classifications. One says whether a transaction is posted, meaning that it has a POS tab and that either the transaction or the tab is linked to a reservation or an account. The other says which section an expense type belongs to: general expenses, gratuities with staff meal vouchers, or commissions. Both have to be stable across sections, because the totals only make sense if a row lands in one known place.

Today the first rule is written out nine times: twice for charges, twice for expenses, twice for gratuities, once for commissions and once in each of the two payment builders. The wording is not uniform. Unposted charges use four separate conditions joined by AND, with PosTabID IS NULL repeated in two of them. Unposted expenses, gratuities and commissions use one nested OR. The posted versions nest their brackets in yet another way. Working through them, I find they all say the same thing, but that takes real effort to confirm.

The copies also disagree about locking. Each one reads SdPosTabs twice for the same tab, once for ExternalReservationID and once for ExternalAccountID, and only one of the two reads carries WITH (NOLOCK). For charges, expenses and commissions it is the reservation lookup. For posted gratuities and posted payments it is the account lookup. So under the default isolation level every split can still wait behind a session that is updating a tab, even though half of it is plainly meant not to.

The second rule has a similar weakness. The general expense condition excludes eight types, and that list is written once for the posted branch and again for the unposted one. The gratuity section then names four of those types and the commission section names three. If somebody adds a gratuity type to the gratuity list and forgets one of the exclusions, that expense shows up in both sections and is counted twice. Nothing in the code ties the lists together.

I want one method that returns the posted or unposted test. It first builds a linked test: ReservationID is not null, or AccountID is not null, or a row EXISTS in SdPosTabs for this tab with either external ID set. Posted is then PosTabID IS NOT NULL AND linked, and unposted is PosTabID IS NULL OR NOT linked. Deriving both from the same linked text is the point, since the two halves can no longer drift apart.

Using NOT in SQL needs care because of three-valued logic. Here it is safe: IS NULL, IS NOT NULL and EXISTS give only true or false, never unknown. NOT linked is therefore the exact complement, and by De Morgan the unposted test is the negation of the posted one. A comparison such as an equality on a nullable column inside that NOT could silently drop rows, so I keep such comparisons inside the EXISTS, where an unknown simply means that no row matches.

Take a charge with PosTabID 12, no ReservationID and no AccountID, whose tab has ExternalAccountID 7. Under the present unposted condition the first three tab conditions hold, but the account lookup returns 7, so IS NULL is false and the row is left out. The present posted condition takes it. Under the new text EXISTS is true, so linked is true. Unposted becomes false OR NOT true, which is false, and posted becomes true AND true. The row lands in the same half.

Now take a charge with no PosTabID but with ReservationID 40. Today the unposted condition accepts it, because PosTabID IS NULL satisfies the first two groups and both tab lookups find nothing. The posted condition rejects it for lack of a tab. In the new text linked is true, but PosTabID IS NULL already makes the unposted test true, and PosTabID IS NOT NULL makes the posted test false. A tab number with no matching tab row also behaves as before: the old lookups give null, EXISTS gives false, and only the transaction's own links count.

I considered keeping the two scalar lookups and only adding the missing hints. That would settle the locking, but it would leave nine copies and two reads of the same tab per row. EXISTS reads the tab in one place and checks both columns there. It differs from a scalar subquery in one respect: if a tab ID matched several rows, the old lookup would raise an error and EXISTS would not. PosTabID is probably the key of SdPosTabs, so I do not expect that to arise.

The hint has a cost that I accept knowingly. With NOLOCK on the whole lookup, the view can see an external account that another session has written but not committed. The view already takes that risk for the other external ID in every copy, so this makes the behaviour consistent and adds no new kind of risk. It is the one difference a user could notice, and it only shows while a tab is being changed.

For the expense types I add two small lists, one for commissions and one for gratuities with staff meal vouchers. Each section selects from its own list, and the general expense condition excludes Transfer plus both lists. That still comes to the same eight types, in a slightly different order that means nothing to NOT IN. The two branches of the expense condition then collapse into one type test, with the posted filter added only when pPosted is true.

I leave the division of work around cashupExpenses alone. Its caller supplies the unposted filter, and the method itself supplies only the posted one. Having the method add both would look tidier, but it would change what the method does when given false, and other parts of this partial class may depend on that. The fragment also stays after the type test, and in the charge condition it stays at the front. I only put a space before the AND that follows it there, which the old text lacked.

Payments need more attention than the others. Their unposted form is not the complement of the posted one: it accepts any row with a payment type, or an expense type from GetExpensePayments, with no tab condition at all. A posted payment therefore appears there too. That may be deliberate, since money taken is in the drawer either way, and the program asks for both the posted and unposted payments. I keep it exactly as it is and say so in a comment on the shared payment test, so nobody mistakes it for an oversight in the common rule.

Tests should run each section against a small set of transactions: no tab with and without a reservation, a tab with no link, a tab linked through each of the four columns, and a tab number without a tab row. For charges, expenses and gratuities each row must appear in exactly one half. One expense of each of the eight types should be absent from general expenses, with the seven listed types appearing only in their own section. A posted payment must still show in both payment results. It also has to be checked that cashupMainDetails only joins the condition into its query and does not search its text, which is probably the case.

@@ -70,16 +70,13 @@
             // front of the fragment: the fragment opens the condition, and the filters below are
             // joined straight after it.
             var CashupStr = getCashupStrInclAltered(pCashUpIDs, pUserIDs, pRevenueCentreID, pTerminalNos);
-            // Both branches keep rows that are not returned (ReturnedDate null or the 1753-01-01
-            // minimum) and that have a product or levy. Unposted rows must have no tab paired with
-            // a reservation or an account, and no external IDs on their tab. Posted rows need a
-            // tab plus any link: an external ID on the tab, a reservation or an account. For
+            // Both views keep rows that are not returned (ReturnedDate null or the 1753-01-01
+            // minimum) and that have a product or levy. getPostedSplitStr then keeps one half. For
             // example, a tab row whose tab has an ExternalAccountID is posted, and is excluded
             // from the unposted result.
-            if (pPosted == false)
-                return await cashupCharges(CashupStr + "AND (SdTransactions.ReturnedDate IS NULL OR SdTransactions.ReturnedDate = CAST('1753-1-1' AS DATETIME)) AND (SdTransactions.ProductID IS NOT NULL OR SdTransactions.LevyID IS NOT NULL) AND (SdTransactions.PosTabID IS NULL OR SdTransactions.ReservationID IS NULL) AND (SdTransactions.PosTabID IS NULL OR SdTransactions.AccountID IS NULL) AND((SELECT SdPosTabs.ExternalReservationID FROM SdPosTabs WITH (NOLOCK) WHERE SdPosTabs.PosTabID = SdTransactions.PosTabID) IS NULL) AND((SELECT SdPosTabs.ExternalAccountID FROM SdPosTabs WHERE SdPosTabs.PosTabID = SdTransactions.PosTabID) IS NULL)", pPosted,CatID,AddChargesCategorySQL);
-            else
-                return await cashupCharges(CashupStr + "AND (SdTransactions.ReturnedDate IS NULL OR SdTransactions.ReturnedDate = CAST('1753-1-1' AS DATETIME)) AND (SdTransactions.ProductID IS NOT NULL OR SdTransactions.LevyID IS NOT NULL) AND SdTransactions.PosTabID IS NOT NULL AND (((SELECT SdPosTabs.ExternalReservationID FROM SdPosTabs WITH (NOLOCK) WHERE SdPosTabs.PosTabID = SdTransactions.PosTabID) IS NOT NULL) OR (((SELECT SdPosTabs.ExternalAccountID FROM SdPosTabs WHERE SdPosTabs.PosTabID = SdTransactions.PosTabID) IS NOT NULL) OR (SdTransactions.ReservationID IS NOT NULL OR SdTransactions.AccountID IS NOT NULL)))", pPosted,CatID,AddChargesCategorySQL);
+            return await cashupCharges(CashupStr + " AND (SdTransactions.ReturnedDate IS NULL OR SdTransactions.ReturnedDate = CAST('1753-1-1' AS DATETIME))"
+                + " AND (SdTransactions.ProductID IS NOT NULL OR SdTransactions.LevyID IS NOT NULL)"
+                + " AND " + getPostedSplitStr(pPosted), pPosted, CatID, AddChargesCategorySQL);
 
         }
 
@@ -130,7 +127,7 @@
             // reservation or account and whose transaction has no reservation or account. The
             // false argument makes cashupExpenses skip its posted filter.
             if (pPosted == false)
-                return await cashupExpenses(CashupStr + " AND (SdTransactions.PosTabID IS NULL OR (SdTransactions.PosTabID IS NOT NULL AND SdTransactions.ReservationID IS NULL AND ((SELECT SdPosTabs.ExternalReservationID FROM SdPosTabs WITH (NOLOCK) WHERE SdPosTabs.PosTabID = SdTransactions.PosTabID) IS NULL) AND (((SELECT SdPosTabs.ExternalAccountID FROM SdPosTabs WHERE SdPosTabs.PosTabID = SdTransactions.PosTabID) IS NULL) AND SdTransactions.AccountID IS NULL)))",false);
+                return await cashupExpenses(CashupStr + " AND " + getPostedSplitStr(false), false);
             // For posted expenses only the base fragment is passed, because cashupExpenses adds
             // the posted tab and link filter itself when pPosted is true.
             return await cashupExpenses(CashupStr,pPosted);
@@ -147,26 +144,16 @@
             // Resolves the expense type name for display as the Expense column.
             SelectStr = "(SELECT GarletorExpenseTypes.Name FROM GarletorExpenseTypes WITH (NOLOCK) WHERE GarletorExpenseTypes.ExpenseTypeID = SdTransactions.ExpenseTypeID)" +
                         " As Expense, ";
-            // Leaves out transfer, commission, gratuity and staff meal voucher types. Gratuities
-            // and staff meal vouchers are reported by getGratuitiesDataForCashUpView, commissions
-            // by getEmployeeCommissionsDataForCashUpView, and the Transfer expense type by the
-            // Transfer filter of cashupPaymentsForOnHandScreen, so none of them is counted twice
-            // here. The posted branch also requires a tab and a reservation or account link.
-            if (pPosted == false)
-                ExpenseStr = " SdTransactions.ExpenseTypeID IS NOT NULL AND SdTransactions.ExpenseTypeID NOT IN ("
-                    + ((int)ExpenseTypeConsts.Transfer) + "," + ((int)ExpenseTypeConsts.CommissionEarned_CC) + ","
-                    + ((int)ExpenseTypeConsts.CommissionRedeemed) + "," + ((int)ExpenseTypeConsts.CommissionEarned_POS) + ","
-                    + ((int)ExpenseTypeConsts.Gratuity_CC) + "," + ((int)ExpenseTypeConsts.Gratuity_Card) + "," + ((int)ExpenseTypeConsts.Gratuity_Cash)
-                    +"," + ((int)ExpenseTypeConsts.StaffMealVoucher) + ")" + pCashupWhereStr;
-            else
-                ExpenseStr = "SdTransactions.ExpenseTypeID IS NOT NULL AND SdTransactions.ExpenseTypeID NOT IN (" + 
-                    ((int)ExpenseTypeConsts.Transfer) + "," + ((int)ExpenseTypeConsts.CommissionEarned_CC) + ","
-                    + ((int)ExpenseTypeConsts.CommissionRedeemed) + "," + ((int)ExpenseTypeConsts.CommissionEarned_POS) + ","
-                    + ((int)ExpenseTypeConsts.Gratuity_CC) + "," + ((int)ExpenseTypeConsts.Gratuity_Card) + "," + ((int)ExpenseTypeConsts.Gratuity_Cash)
-                    + "," + ((int)ExpenseTypeConsts.StaffMealVoucher) + ") AND SdTransactions.PosTabID IS NOT NULL AND"
-                    + " (((SELECT SdPosTabs.ExternalReservationID FROM SdPosTabs WITH (NOLOCK) WHERE SdPosTabs.PosTabID = SdTransactions.PosTabID)"
-                    + " IS NOT NULL) OR (((SELECT SdPosTabs.ExternalAccountID FROM SdPosTabs WHERE SdPosTabs.PosTabID = SdTransactions.PosTabID) IS NOT NULL) OR"
-                    + " (SdTransactions.ReservationID IS NOT NULL OR SdTransactions.AccountID IS NOT NULL)))" + pCashupWhereStr;
+            // Leaves out every type that the commission and gratuity sections report, using the
+            // same lists as those sections, and the Transfer expense type, which is reported by the
+            // Transfer filter of cashupPaymentsForOnHandScreen. None of them is counted twice here.
+            ExpenseStr = " SdTransactions.ExpenseTypeID IS NOT NULL AND SdTransactions.ExpenseTypeID NOT IN ("
+                + ((int)ExpenseTypeConsts.Transfer) + "," + getCommissionTypesStr() + "," + getGratuityTypesStr() + ")";
+            // Only the posted filter is added here. For unposted expenses the caller's fragment
+            // already carries the opposite filter.
+            if (pPosted)
+                ExpenseStr += " AND " + getPostedSplitStr(true);
+            ExpenseStr += pCashupWhereStr;
             // Same grouping as charges, with ExpenseTypeID in place of the product, category and
             // levy columns.
             ExpenseStr += " GROUP BY SdTransactions.DateCreated, SdTransactions.ReservationID, SdTransactions.DateEffective,"
@@ -194,13 +181,9 @@
             // The fragment gets " AND " in front because the inner overload starts the condition
             // with its own expense-type test.
             string CashupStr = " AND " + getCashupStrInclAltered(pCashUpIDs, pUserIDs, pRevenueCentreID, pTerminalNos);
-            // Same unposted split as the expense section: no tab, or a tab with no reservation,
-            // account or external IDs.
-            if (pPosted == false)
-                return await getGratuitiesDataForCashUpView(CashupStr + " AND (SdTransactions.PosTabID IS NULL OR (SdTransactions.PosTabID IS NOT NULL AND SdTransactions.ReservationID IS NULL AND ((SELECT SdPosTabs.ExternalReservationID FROM SdPosTabs WITH (NOLOCK) WHERE SdPosTabs.PosTabID = SdTransactions.PosTabID) IS NULL) AND (((SELECT SdPosTabs.ExternalAccountID FROM SdPosTabs WHERE SdPosTabs.PosTabID = SdTransactions.PosTabID) IS NULL) AND SdTransactions.AccountID IS NULL)))");
-            // Posted gratuities need a tab and a reservation or account link. This overload adds
-            // that filter itself, while the expense section leaves it to cashupExpenses.
-            return await getGratuitiesDataForCashUpView(CashupStr + " AND SdTransactions.PosTabID IS NOT NULL AND (((SELECT SdPosTabs.ExternalReservationID FROM SdPosTabs WHERE SdPosTabs.PosTabID = SdTransactions.PosTabID) IS NOT NULL) OR (((SELECT SdPosTabs.ExternalAccountID FROM SdPosTabs WITH (NOLOCK) WHERE SdPosTabs.PosTabID = SdTransactions.PosTabID) IS NOT NULL) OR (SdTransactions.ReservationID IS NOT NULL OR SdTransactions.AccountID IS NOT NULL)))");
+            // This overload adds the split itself for both views, while the expense section leaves
+            // the posted one to cashupExpenses.
+            return await getGratuitiesDataForCashUpView(CashupStr + " AND " + getPostedSplitStr(pPosted));
         }
 
         /// <summary>
@@ -214,11 +197,10 @@
             SelectStr = "(SELECT GarletorExpenseTypes.Name FROM GarletorExpenseTypes WITH (NOLOCK) WHERE GarletorExpenseTypes.ExpenseTypeID = SdTransactions.ExpenseTypeID)" +
                         " As Expense, ";
 
-            // Keeps only the three gratuity types and staff meal vouchers, which are four of the
-            // eight types that cashupExpenses leaves out.
-            ExpenseStr = " SdTransactions.ExpenseTypeID IS NOT NULL AND ((SdTransactions.ExpenseTypeID IN ("
-                + ((int)ExpenseTypeConsts.Gratuity_CC) + "," + ((int)ExpenseTypeConsts.Gratuity_Card) + "," + ((int)ExpenseTypeConsts.Gratuity_Cash)
-                + "," + ((int)ExpenseTypeConsts.StaffMealVoucher) + ")))" + pCashupWhereStr;
+            // Keeps only the gratuity types and staff meal vouchers. cashupExpenses leaves out the
+            // same list.
+            ExpenseStr = " SdTransactions.ExpenseTypeID IS NOT NULL AND SdTransactions.ExpenseTypeID IN ("
+                + getGratuityTypesStr() + ")" + pCashupWhereStr;
 
             // Grouping and ordering match the expense section, so both results have the same
             // columns.
@@ -298,7 +280,7 @@
             // The single user is wrapped in a list to fit getCashupStrInclAltered.
             string CashupStr = " AND " + getCashupStrInclAltered(pCashUpIDs, new List<int> { pUserID }, pRevenueCentreID, pTerminalNos);
             if (pCashUpIDs != null && pCashUpIDs.Count > 0) //Do not create temporary commissions if a pDateFrom and pDateTo is used
-                DataModel = await getEmployeeCommissionsDataForCashUpView(CashupStr + " AND (SdTransactions.PosTabID IS NULL OR (SdTransactions.PosTabID IS NOT NULL AND SdTransactions.ReservationID IS NULL AND ((SELECT SdPosTabs.ExternalReservationID FROM SdPosTabs WITH (NOLOCK) WHERE SdPosTabs.PosTabID = SdTransactions.PosTabID) IS NULL) AND (((SELECT SdPosTabs.ExternalAccountID FROM SdPosTabs WHERE SdPosTabs.PosTabID = SdTransactions.PosTabID) IS NULL) AND SdTransactions.AccountID IS NULL)))");
+                DataModel = await getEmployeeCommissionsDataForCashUpView(CashupStr + " AND " + getPostedSplitStr(false));
             // Returns either the query result or the new DataModel created at the start.
             return DataModel;
         }
@@ -313,11 +295,9 @@
             SelectStr = "(SELECT GarletorExpenseTypes.Name FROM GarletorExpenseTypes WITH (NOLOCK) WHERE GarletorExpenseTypes.ExpenseTypeID = SdTransactions.ExpenseTypeID)" +
                         " As Expense, ";
 
-            // Keeps only the CC commission earned, POS commission earned and commission redeemed
-            // types.
-            ExpenseStr = " SdTransactions.ExpenseTypeID IS NOT NULL AND " +
-                "((SdTransactions.ExpenseTypeID  IN (" + ((int)ExpenseTypeConsts.CommissionEarned_CC) + "," + ((int)ExpenseTypeConsts.CommissionEarned_POS) + "," + ((int)ExpenseTypeConsts.CommissionRedeemed) + "))" +
-                ")" + pCashupWhereStr;
+            // Keeps only the commission types. cashupExpenses leaves out the same list.
+            ExpenseStr = " SdTransactions.ExpenseTypeID IS NOT NULL AND SdTransactions.ExpenseTypeID IN ("
+                + getCommissionTypesStr() + ")" + pCashupWhereStr;
 
             ExpenseStr += " GROUP BY SdTransactions.DateCreated, SdTransactions.ReservationID, SdTransactions.DateEffective,"
                 + " SdTransactions.AccountID, SdTransactions.Comments, SdTransactions.UserID, SdTransactions.ExpenseTypeID,"
@@ -374,18 +354,8 @@
             SelectBankDateStr = ",SdTransactions.BankDate";
             SelectPaymentsStr = ",SdTransactions.PaymentTypeID,(SELECT Name FROM GarletorPaymentTypes WITH (NOLOCK) WHERE PaymentTypeID = SdTransactions.PaymentTypeID),(SELECT Description FROM GarletorPaymentTypes WITH (NOLOCK) WHERE PaymentTypeID = SdTransactions.PaymentTypeID),(SELECT ShowRefund FROM GarletorPaymentTypes WITH (NOLOCK) WHERE PaymentTypeID = SdTransactions.PaymentTypeID)";
 
-            // Unposted rows need a payment type, or an expense type in the list from
-            // GetExpensePayments. That list is placed right after IN, so it must be a
-            // parenthesised SQL list. Posted rows need a payment type, a tab, and a reservation or
-            // account link, so rows that are expenses only are never posted.
-            if (pPosted == false)
-                ExpenseStr = " (SdTransactions.PaymentTypeID IS NOT NULL OR (SdTransactions.ExpenseTypeID IS NOT NULL AND SdTransactions.ExpenseTypeID IN "
-                    + SdlExpenseType.GetExpensePayments() + "))" + pCashupWhereStr;
-            else
-                ExpenseStr = "(SdTransactions.PaymentTypeID IS NOT NULL AND SdTransactions.PosTabID IS NOT NULL AND (((SELECT SdPosTabs.ExternalReservationID "
-                    + "FROM SdPosTabs WHERE SdPosTabs.PosTabID = SdTransactions.PosTabID)"
-                    + " IS NOT NULL) OR (((SELECT SdPosTabs.ExternalAccountID FROM SdPosTabs WITH (NOLOCK) WHERE SdPosTabs.PosTabID = SdTransactions.PosTabID) IS NOT NULL) OR (SdTransactions.ReservationID"
-                    + " IS NOT NULL OR SdTransactions.AccountID IS NOT NULL))))" + pCashupWhereStr;
+            // The payment test opens the condition and the caller's fragment follows it.
+            ExpenseStr = getPaymentTestStr(pPosted) + pCashupWhereStr;
 
             // A zero pPaymentTypeID selects cash only. CreditCard also covers CPCreditCard.
             // Transfer covers transfer, direct billed and Mastercard transfers, plus rows whose
@@ -459,15 +429,8 @@
             SelectBankDateStr = ",SdTransactions.BankDate";
             SelectPaymentsStr = ",SdTransactions.PaymentTypeID,(SELECT Name FROM GarletorPaymentTypes WITH (NOLOCK) WHERE PaymentTypeID = SdTransactions.PaymentTypeID),(SELECT Description FROM GarletorPaymentTypes WITH (NOLOCK) WHERE PaymentTypeID = SdTransactions.PaymentTypeID),(SELECT ShowRefund FROM GarletorPaymentTypes WITH (NOLOCK) WHERE PaymentTypeID = SdTransactions.PaymentTypeID)";
 
-            // Same posted and unposted split as the on-hand screen.
-            if (pPosted == false)
-                ExpenseStr = " (SdTransactions.PaymentTypeID IS NOT NULL OR (SdTransactions.ExpenseTypeID IS NOT NULL AND SdTransactions.ExpenseTypeID IN "
-                    + SdlExpenseType.GetExpensePayments() + "))" + pCashupWhereStr;
-            else
-                ExpenseStr = "(SdTransactions.PaymentTypeID IS NOT NULL AND SdTransactions.PosTabID IS NOT NULL AND (((SELECT SdPosTabs.ExternalReservationID "
-                    + "FROM SdPosTabs WHERE SdPosTabs.PosTabID = SdTransactions.PosTabID)"
-                    + " IS NOT NULL) OR (((SELECT SdPosTabs.ExternalAccountID FROM SdPosTabs WITH (NOLOCK) WHERE SdPosTabs.PosTabID = SdTransactions.PosTabID) IS NOT NULL) OR (SdTransactions.ReservationID"
-                    + " IS NOT NULL OR SdTransactions.AccountID IS NOT NULL))))" + pCashupWhereStr;
+            // Same payment test as the on-hand screen.
+            ExpenseStr = getPaymentTestStr(pPosted) + pCashupWhereStr;
 
             // Requiring a payment type drops the expense-only rows that the unposted branch would
             // allow. The refund test below keeps ShowRefund 0 or 1; a null flag or a missing
@@ -495,6 +458,64 @@
         #region COMMON CASHUP
 
         /// <summary>
+        /// The one test for which half of the view a transaction belongs to. A transaction is
+        /// posted when it has a POS tab and the transaction or that tab is linked to a reservation
+        /// or an account. Every other transaction is unposted. The result is bracketed and has no
+        /// leading AND.
+        /// </summary>
+        /// <param name="pPosted"></param>
+        /// <returns></returns>
+        static private string getPostedSplitStr(bool pPosted)
+        {
+            // IS NOT NULL and EXISTS are never unknown in SQL, so NOT gives the exact opposite and
+            // no transaction can fall outside both halves. The tab is read once, without locks.
+            string LinkedStr = "(SdTransactions.ReservationID IS NOT NULL OR SdTransactions.AccountID IS NOT NULL"
+                + " OR EXISTS (SELECT 1 FROM SdPosTabs WITH (NOLOCK) WHERE SdPosTabs.PosTabID = SdTransactions.PosTabID"
+                + " AND (SdPosTabs.ExternalReservationID IS NOT NULL OR SdPosTabs.ExternalAccountID IS NOT NULL)))";
+
+            if (pPosted == false)
+                return "(SdTransactions.PosTabID IS NULL OR NOT " + LinkedStr + ")";
+            return "(SdTransactions.PosTabID IS NOT NULL AND " + LinkedStr + ")";
+        }
+
+        /// <summary>
+        /// The test that opens every payment condition. The unposted form has no tab condition, so
+        /// it also returns payments that are posted.
+        /// </summary>
+        /// <param name="pPosted"></param>
+        /// <returns></returns>
+        static private string getPaymentTestStr(bool pPosted)
+        {
+            // Unposted rows need a payment type, or an expense type in the list from
+            // GetExpensePayments. That list is placed right after IN, so it must be a
+            // parenthesised SQL list.
+            if (pPosted == false)
+                return " (SdTransactions.PaymentTypeID IS NOT NULL OR (SdTransactions.ExpenseTypeID IS NOT NULL AND SdTransactions.ExpenseTypeID IN "
+                    + SdlExpenseType.GetExpensePayments() + "))";
+            // Posted rows need a payment type, so rows that are expenses only are never posted.
+            return " (SdTransactions.PaymentTypeID IS NOT NULL AND " + getPostedSplitStr(true) + ")";
+        }
+
+        /// <summary>
+        /// Comma separated expense type IDs that the employee commission section reports.
+        /// </summary>
+        static private string getCommissionTypesStr()
+        {
+            return ((int)ExpenseTypeConsts.CommissionEarned_CC) + "," + ((int)ExpenseTypeConsts.CommissionEarned_POS) + ","
+                + ((int)ExpenseTypeConsts.CommissionRedeemed);
+        }
+
+        /// <summary>
+        /// Comma separated expense type IDs that the gratuity section reports, staff meal vouchers
+        /// included.
+        /// </summary>
+        static private string getGratuityTypesStr()
+        {
+            return ((int)ExpenseTypeConsts.Gratuity_CC) + "," + ((int)ExpenseTypeConsts.Gratuity_Card) + ","
+                + ((int)ExpenseTypeConsts.Gratuity_Cash) + "," + ((int)ExpenseTypeConsts.StaffMealVoucher);
+        }
+
+        /// <summary>
         /// Shared entry for every section; the defaults give empty bank date, payment and category
         /// snippets to callers that leave them out.
         /// </summary>
